Trick scores that land on an exact half after the global multiplier do not round the same way: some go up and some go down, depending on the neighbouring whole number. A 75-point trick at 1.5 pays 112 instead of 113. Exact halves should always round up, for base points and spin points alike, so tuning the multiplier gives predictable scores. All other results should stay the same.

At the end of GetPoints, both points and spinPoints are multiplied by GlobalBaseScoreMultiplier and passed through Mathf.RoundToInt. That function sends an exact half to its even neighbour, and the comment above the two lines says as much. Even-neighbour rounding suits long sums where bias matters, but here each value is a single score awarded to the player, so the direction of the half depends on a parity nobody chose.

The values show the unevenness. With a multiplier of 1.5, a base of 75 gives 112.5 and today becomes 112. With a multiplier of 1.25, a base of 50 gives 62.5 and becomes 62, while a base of 150 gives 187.5 and becomes 188. So under one and the same multiplier, one trick loses its half point and another gains it. With halves always going up, these become 113, 63 and 188. A product that is already whole, such as 250 times 1.5, stays 375, and anything that is not an exact half still goes to its nearest integer as before.

The obvious alternative is to add 0.5f and call Mathf.FloorToInt. I prefer not to, because adding a half in float arithmetic can itself round: above roughly eight million the sum can no longer hold the half, and an odd whole product could shift by one. System.Math.Round with MidpointRounding.AwayFromZero states the rule directly and leaves whole values alone. Qualifying it with System also avoids a new using line. For the positive scores this code deals in, away from zero means up; a negative multiplier would push halves further down, but that is hardly a sensible setting.

Both values need the same rule, so I want the multiplication and the rounding in one small private helper instead of repeating a longer expression twice. Otherwise points and spinPoints could drift apart the next time somebody adjusts the rule. The helper takes a float, which accepts the point fields whether they hold whole numbers or not, and it returns an int as RoundToInt does. The order stays as it is: scaling still comes after the fallback, so a spin value copied from the base points ends up equal to the scaled base points. The comment describing the even neighbour and the summary at the top of the file both have to match the new rule.

SkatingScoreHandler calls GetPoints with the executed trick's name, and that call keeps its signature and return type. What it can notice is a score one point higher when the product is an exact half that used to go down. A test should pin 75 at 1.5 to 113, and 50 and 150 at 1.25 to 63 and 188, since that pair shows both parities. It should check points and spinPoints together, plus one whole product such as 375 to show that ordinary results do not move.

@@ -4,7 +4,8 @@
  * manuals and plants read their base points from the SkateboardGameplayDatabase singleton. Each
  * matched case also sets a localized name, a trick type and a special-trick id. After the switch,
  * spin points fall back to the base points, and then both values are scaled by the database's
- * global multiplier and rounded. Nothing is cached between calls.
+ * global multiplier and rounded to the nearest integer, with exact halves going up. Nothing is
+ * cached between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -288,13 +289,25 @@
 
 
 
-        // Scaling happens after the fallback, so spin points get the same multiplier as points.
-        // RoundToInt returns the even neighbour on exact halves, so 75 times 1.5 is 112.5 and
-        // becomes 112, while 250 times 1.5 is 375.
-        trickSpecs.points = Mathf.RoundToInt(trickSpecs.points * SkateboardGameplayDatabase.Instance.GlobalBaseScoreMultiplier);
-        trickSpecs.spinPoints = Mathf.RoundToInt(trickSpecs.spinPoints * SkateboardGameplayDatabase.Instance.GlobalBaseScoreMultiplier);
+        // Scaling happens after the fallback, so spin points get the same multiplier and the same
+        // rounding as points.
+        trickSpecs.points = ScalePoints(trickSpecs.points);
+        trickSpecs.spinPoints = ScalePoints(trickSpecs.spinPoints);
 
 
         return trickSpecs;
     }
+
+    /// <summary>
+    /// Applies the global multiplier to a base value and rounds to the nearest integer. Exact
+    /// halves always go up, so 75 times 1.5 is 112.5 and becomes 113, while 250 times 1.5 is 375.
+    /// </summary>
+    private static int ScalePoints(float basePoints)
+    {
+        float scaledPoints = basePoints * SkateboardGameplayDatabase.Instance.GlobalBaseScoreMultiplier;
+
+        // Mathf.RoundToInt would send exact halves to the even neighbour, which makes some tricks
+        // lose the half point and others gain it under the same multiplier.
+        return (int)System.Math.Round(scaledPoints, System.MidpointRounding.AwayFromZero);
+    }
 }
